On the plant maintenance schedule form, the leftover working data does not follow the outcome of the action. When an add is refused, the material list and the route and current material/tool tables are emptied anyway, so the user has to build them up again before retrying. After a successful add the checklist is not reset, and after a successful delete nothing is cleared, so rows of a schedule that is gone can stay on screen. Please clear all of this data, checklist included, after a successful add or delete, and keep it when the action fails. Loading a schedule should behave as before.

The add After handler calls AfterAdd with businessObjectInfo.ActionSuccess and then goes straight on to ClearMaterialListData and four ClearDataTable calls for RouteTasks, RouteCheck, CurrMat and CurrTools. The document learns whether the add went through, but the clearing does not look at that flag at all. A refused add and a completed add therefore leave those five pieces of form data in the same state.

That is wrong for the refused case. If the add fails, the user probably still has the unsaved schedule in front of them and wants to correct something and try again. The rows in the working tables belong to that unfinished schedule, so emptying them throws away context at exactly the moment it is needed.

The successful case has the opposite gap. The load handler calls ResetChecklist in addition to clearing the working tables, while the add handler never mentions the checklist. Unless AfterAdd empties it, which I consider unlikely for a form-level table, the Checklist rows of the schedule just added remain visible once the form is ready for the next one.

The delete After handler goes further in the same direction. It passes the outcome to AfterDelete, and its finally block then unfreezes and releases the form, but it clears neither the working tables nor the checklist. After a successful delete, the form can keep showing materials, tools and checks that belong to a schedule which no longer exists.

All of this comes down to one rule: working data goes away when its schedule has left the form, and stays when the schedule is still there. ActionSuccess already tells both After handlers which of the two situations applies. I want that rule in one private method, ClearFinishedSchedule, which receives the form and the flag and returns at once when the flag is false.

I could instead put an if around the existing calls in the add handler and copy the block into the delete handler. The load handler already carries the same list of table names, so that would make three copies, and a working table introduced later would have to be remembered in each. A single array of names, ScheduleWorkingTables, and a small ClearWorkingTables method keep the list in one place for all three handlers.

The load handler cannot use ClearFinishedSchedule directly, because its order matters. It resets the checklist, then loads the material templates, and only then clears the working tables. I do not know whether LoadMaterialTemplates relies on that order, so I leave the first two calls where they are and replace only the clearing calls with ClearWorkingTables. The array lists the names in the present order, and each name is still passed as both arguments of ClearDataTable, so the load sequence is the same as today.

Form mode needs some care. The load handler sets the form to OK mode after its writes unless it is in view mode, which suggests that such writes can push a form into update mode. If that happened after a delete, the user could be asked to save changes they never made. ClearFinishedSchedule therefore remembers the mode before clearing, and if the form went from OK to update mode during the clearing, it sets it back to OK.

I keep that correction narrow on purpose. Assigning add or find mode to a form can have effects of its own on the platform, and I see no reason why clearing data tables should take a form out of either of those modes. View mode is not touched either. Only the one transition from fm_OK_MODE to fm_UPDATE_MODE is undone.

Take a refused add where CurrMat holds 3 rows, CurrTools holds 2 and Checklist holds 4. Assuming ClearDataTable empties the table it is given, the present lines leave 0, 0 and 4 rows, although ActionSuccess is false. With the new lines, ClearFinishedSchedule returns immediately and the counts stay at 3, 2 and 4, so the user can retry with everything in place.

Now take the same counts with ActionSuccess true. After an add, the present lines give 0, 0 and 4, while the new lines give 0, 0 and 0, because ResetChecklist runs after the working tables are cleared. After a delete, the present lines do no clearing of their own, so the counts remain 3, 2 and 4, and the new lines bring them to 0, 0 and 0 as well.

Errors keep their current treatment. The new call sits inside the existing try block of each After handler, so an exception from a clear is registered and displayed, and the finally block still unfreezes and releases the form. If AfterAdd or AfterDelete itself throws, the clearing is not reached. That is already how the add handler behaves, and I do not want to hide the original error behind further work on the form.

The clearing also has to happen before the form is released, and its position inside the try guarantees that. The form is normally still frozen at that point by the matching Before handler, so the matrix reload in ResetChecklist should not flicker. ResetChecklist keeps its signature, which matters because it is also called from the load path. The file header and the two summaries describe the old clearing behaviour, so they have to be brought in line with the new one.

A test should pin down both values of the flag for add and for delete: with false, the material list, the four tables and the checklist keep their rows, and with true all of them are empty. It should also check that a form in OK mode is still in OK mode after a successful delete. For loading, it is enough to confirm that the checklist reset and the template loading still come before the working tables are cleared. A form with real data tables is needed for this, so it is probably a manual check in the client.

@@ -5,9 +5,11 @@
  * the outcome of the action to that same document, then unfreezes and releases the form, so an
  * After handler needs its Before handler to have run first. A failure in a Before handler cancels
  * the action through SetBubbleEvent with the exception message, while a failure in an After
- * handler is only registered and displayed. The load handler works on its own local form and
- * document: it resets the checklist, loads material templates, clears working tables and applies
- * access control.
+ * handler is only registered and displayed. The After handlers for add and delete also clear the
+ * material list, the working tables and the checklist, but only when the action succeeded. When
+ * it was refused, the schedule is still on the form and its working data is kept for a retry.
+ * The load handler works on its own local form and document: it resets the checklist, loads
+ * material templates, clears working tables and applies access control.
  */
 using System;
 using SAPbouiCOM;
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// ActionSuccess is forwarded so the document can react to whether the add went through.
-        /// The material list and four data tables are then cleared, and each table name is passed
-        /// as both arguments.
+        /// After a successful add the material list, the working tables and the checklist are
+        /// cleared, so the form is empty for the next schedule. After a refused add they keep
+        /// their rows, and the user can correct the schedule and add it again.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -62,13 +65,9 @@
             {
                 (TemporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
 
-                #region Clear MaterialData
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
-                #endregion
+                // A refused add leaves the unsaved schedule on the form, so its working data is
+                // only cleared when the add went through.
+                ClearFinishedSchedule(TemporaryForm, businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
             {
@@ -202,14 +201,20 @@
         }
 
         /// <summary>
-        /// Passes the delete outcome to the document stored by OnFormDataDeleteBefore, then
-        /// unfreezes and releases the form.
+        /// Passes the delete outcome to the document stored by OnFormDataDeleteBefore. After a
+        /// successful delete the material list, the working tables and the checklist are cleared,
+        /// so no rows of the deleted schedule stay on the form. After a refused delete they are
+        /// kept. The form is unfrozen and released in either case.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+
+                // The working data belongs to the schedule, so it goes when the schedule is
+                // deleted and stays when the delete was refused.
+                ClearFinishedSchedule(TemporaryForm, businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
             {
@@ -242,12 +247,9 @@
                 // has been written to the form. The working tables are cleared after that.
                 ResetChecklist(form);
                 ScheduleEventHandler.LoadMaterialTemplates(form, udo);
-                // Clear data.
-                ScheduleEventHandler.ClearMaterialListData(form);
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                // Clear data. The checklist has already been reset above, before the templates
+                // were loaded, so only the material list and the working tables are left.
+                ClearWorkingTables(form);
                 // After the writes above, any mode other than view is set to OK mode, and view
                 // mode stays as it is.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -274,6 +276,56 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+        }
+
+        /// <summary>
+        /// Names of the working data tables that are emptied together with the material list, in
+        /// the order in which they are cleared. The add, delete and load handlers all use this
+        /// list, so a further working table only has to be named here.
+        /// </summary>
+        static readonly string[] ScheduleWorkingTables =
+        {
+            "RouteTasks",
+            "RouteCheck",
+            "CurrMat",
+            "CurrTools"
+        };
+
+        /// <summary>
+        /// Clears the material list and then every table in ScheduleWorkingTables. Each table
+        /// name is passed as both arguments of ClearDataTable. The checklist is not touched here,
+        /// because the load handler has to reset it at an earlier point.
+        /// </summary>
+        void ClearWorkingTables(SAPbouiCOM.Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            foreach (var tableName in ScheduleWorkingTables)
+            {
+                ScheduleEventHandler.ClearDataTable(form, tableName, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working data of a schedule that has left the form through a successful add
+        /// or delete: the material list, the working tables and the checklist. Nothing happens
+        /// when actionSuccess is false, because the schedule is then still on the form and the
+        /// user may want to repeat the action.
+        /// </summary>
+        void ClearFinishedSchedule(SAPbouiCOM.Form form, bool actionSuccess)
+        {
+            if (!actionSuccess)
+                return;
+
+            var modeBefore = form.Mode;
+
+            ClearWorkingTables(form);
+            ResetChecklist(form);
+
+            // Clearing is not a change made by the user. If it moved the form from OK mode to
+            // update mode, OK mode is restored so that the user is not asked to save. Every other
+            // mode is left as it is.
+            if (modeBefore == BoFormMode.fm_OK_MODE && form.Mode == BoFormMode.fm_UPDATE_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
         }
     
         /// <summary>
